An indicator goes through its query and calculation phases, but nothing records how long that took, so users cannot tell slow indicators from quick ones. Each indicator should expose, in a bindable way, the duration of its last finished run, whether it completed or stopped. It should have no value during a run or after a reset to not loading. The serialized JSON must stay the same.

Today the Status setter stores the value and raises the notification for Status. The step after it, as its comment says, sets Info through its own setter. Nothing in that path looks at the clock, so once an indicator reaches Completed there is no trace of when its work began. The setter is the one place where each phase change arrives, so the measurement belongs there and no caller has to take times itself. CategoriaIndicatore holds its indicators in an ObservableCollection, so a screen probably binds to them directly, and a bindable property fits that use.

I add a read-only nullable Durata, driven by a private method that the setter calls. A run covers both ExecutingQuery and Calculating: the first of them to arrive starts a Stopwatch, and the other leaves it running. Completed and Stopped both close the run, because the time spent before a failure is also useful. NotLoading discards everything. I prefer Stopwatch to subtracting two DateTime values, since an adjustment of the system clock would distort the difference. I also leave the duration out of the Info text, because a typed value can be sorted and formatted, and the messages stay as they are.

Order matters. The method runs after m_Status is assigned but before Status is announced, so a handler that reacts to Completed already finds the duration in place. Durata raises its own notification first, and a handler for it reads the new Status. The Info step still comes after the Status notification, so its comment remains true. Any status outside the five handled ones returns early and changes nothing about the timing.

Take ExecutingQuery at zero seconds, Calculating at two and Completed at five. Under the present lines the indicator ends with Status at Completed and no time anywhere. Under the new ones Durata is null up to the end and then about five seconds, not three, because the second phase does not restart the clock. If Completed is assigned again a moment later, no stopwatch is running, so the five seconds stay. If an object is given Completed without any earlier phase, as can happen when saved data is loaded, Durata stays null instead of showing a meaningless zero. Loading an object saved in the middle of a run would start timing from the load, which I accept because the real start is unknown.

JsonIgnore on Durata keeps it out of the JSON, and without a setter nobody can overwrite it from outside. A test should pin down that the value is null while running, is set after both Completed and Stopped, survives a repeated Completed, and is cleared by NotLoading and by the start of a new run. It should also check that Durata is already filled when the Status notification for Completed fires, and that the serialized text does not contain it. Assertions on the length should use a lower bound after a short wait, not an exact figure.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using System.Collections.ObjectModel;
@@ -49,7 +50,11 @@
 			get { return m_Status; }
 			set
 			{
-				m_Status = value; OnPropertyChanged("Status");
+				m_Status = value;
+
+				// Before the Status notification, so that its handlers already find Durata up to date.
+				AggiornaDurata();
+				OnPropertyChanged("Status");
 
 				// Runs after the Status notification and sets Info through its setter, so Info
 				// gets its own notification; a status not listed here leaves Info unchanged.
@@ -74,6 +79,48 @@
 			}
 		}
 
+		// Not null only while a run is in progress.
+		private Stopwatch m_Cronometro;
+
+		private TimeSpan? m_Durata;
+
+		/// <summary>
+		/// Duration of the last finished run, completed or stopped; null during a run, after a
+		/// reset to NotLoading and when no run was timed. JsonIgnore keeps it out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? Durata
+		{
+			get { return m_Durata; }
+		}
+
+		private void AggiornaDurata()
+		{
+			switch (m_Status)
+			{
+				case LoadingStatus.ExecutingQuery:
+				case LoadingStatus.Calculating:
+					// Query and calculation are one run: the second phase does not restart the clock.
+					if (m_Cronometro != null) return;
+					m_Cronometro = Stopwatch.StartNew();
+					m_Durata = null;
+					break;
+				case LoadingStatus.Completed:
+				case LoadingStatus.Stopped:
+					if (m_Cronometro == null) return;
+					m_Durata = m_Cronometro.Elapsed;
+					m_Cronometro = null;
+					break;
+				case LoadingStatus.NotLoading:
+					m_Cronometro = null;
+					m_Durata = null;
+					break;
+				default:
+					return;
+			}
+			OnPropertyChanged("Durata");
+		}
+
 		private int m_IdIndicatore;
 		public int IdIndicatore
 		{
